When the SignalR connection to the photo review hub drops for good, for example after the server restarts or the network is down longer than the client's own reconnect window, the client just stays Disconnected. Nothing brings it back unless the app notices and calls Start again itself. Add an opt-in way for the client to restart the connection on its own after an unexpected disconnect, with a configurable wait between attempts. It must keep retrying while the server is unreachable, and it must not fight an intentional Stop. Default behaviour stays exactly as it is now.

Right now the constructor wires `Connection.StateChanged` to a single call, `OnPropertyChanged(nameof(ConnectionState))`, and does nothing more. The SignalR client handles short outages by going to Reconnecting. Once it gives up, it moves to Disconnected and stays there. `Start` swallows any synchronous exception and returns null, and nothing ever calls it again from inside the class. The app already works around this by checking `IsConnectedOrConnecting` and calling `Start` by hand, so the need is real. The logic just lives outside the class that owns the connection.

I want the restart to come from the state change itself, because that is the one place that sees every drop to Disconnected. The handler will keep raising PropertyChanged first, as now. Then, if an `AutoReconnect` option is on, no stop was requested, and the transition is into Disconnected from some other state, it schedules a restart. Checking `OldState` keeps a redundant Disconnected→Disconnected notification from queuing a second attempt.

I need to tell an intentional stop apart from a drop. The StateChange argument cannot do that, since both end in Disconnected. So I add a private `StopRequested` flag. `Stop` sets it before calling `Connection.Stop()`, so the Disconnected transition that follows is ignored. `Start` clears it, so a later manual start turns auto-reconnect back on. `Stop` sets the flag even when the URL is empty. That is harmless, because `Start` refuses an empty URL anyway.

The restart runs in a private `async void` method. It awaits `Task.Delay(ReconnectDelay)` and then checks again that `AutoReconnect` is still on, `StopRequested` is still false and the state is still Disconnected. Someone may have called `Start` or `Stop` during the wait, and I don't want to start twice or override them. After that it calls `Start` and awaits the task only when it is non-null, the same pattern `CreateAndStart` uses. The whole body sits in a try/catch that swallows exceptions. An exception escaping an async void method would take down the process, and `Start` already treats failures as silent. A failed start probably moves the connection from Connecting back to Disconnected. That raises StateChanged again and schedules the next attempt, so the retries continue at the configured interval without an explicit loop. The interval comes from `ReconnectDelay`, a TimeSpan defaulting to five seconds. Its setter clamps negative values to zero, because `Task.Delay` throws on most negative spans and that throw would happen inside the fire-and-forget method.

I considered building a retry loop into `Start` itself, but `Start` returns a single task that `CreateAndStart` awaits. A loop there would make `CreateAndStart` hang while the server is down. Keeping `Start` a one-shot call and driving retries from state changes leaves its contract, including the documented null return, untouched.

Compatibility matters here. `AutoReconnect` defaults to false, the constructor signature and both delegates are unchanged, and `CreateAndStart`, `Start`, `Stop` and `IsConnectedOrConnecting` behave as before when the option is off. The app's own Stop-then-Start handling keeps working. If someone turns the option on and still calls `Start` manually, the restart re-checks the state after the delay, and `HubConnection.Start` on a connection that is already starting probably just returns the pending task. That still needs to be checked against the client library's behaviour.

Take an example with `AutoReconnect` true and the default delay. The server restarts, and the connection goes Connected → Reconnecting → Disconnected. Today PropertyChanged fires twice and the client stays Disconnected. With the change, PropertyChanged fires the same two times, and five seconds later `Start` runs and the state moves to Connecting. If the server is still down, it falls back to Disconnected and another attempt follows five seconds later. In a second case the app calls `Stop` on a Connected client. Today and after the change alike, the state becomes Disconnected and stays so, because `StopRequested` is true when the handler runs.

A test should pin down three things. No restart is scheduled when `AutoReconnect` is false. A drop after an explicit `Stop` does not restart even with the option on. A negative `ReconnectDelay` reads back as zero. Together these cover the default path, the stop guard and the clamp without needing a live hub.

@@ -16,6 +16,8 @@
 	{
 		private HubConnection Connection;
 		private IHubProxy PhotoReviewHubProxy;
+		private bool StopRequested;
+		private TimeSpan ReconnectDelayValue = TimeSpan.FromSeconds(5);
 
 		public event UpdateReceived OnUpdateReceived;
 		public delegate void UpdateReceived(string id, int status, string newNote, string overlayMetadata, int exportRotate, string formattedNotes, string allNotes);
@@ -26,7 +28,12 @@
 		public PhotoReviewHubClient(string url)
 		{
 			Connection = new HubConnection(url);
-			Connection.StateChanged += change => OnPropertyChanged(nameof(ConnectionState));
+			Connection.StateChanged += change =>
+			{
+				OnPropertyChanged(nameof(ConnectionState));
+				if (AutoReconnect && !StopRequested && change.NewState == ConnectionState.Disconnected && change.OldState != ConnectionState.Disconnected)
+					ReconnectAfterDelay();
+			};
 			PhotoReviewHubProxy = Connection.CreateHubProxy("PhotoReviewHub");
 
 
@@ -48,6 +55,7 @@
 		/// </summary>
 		public Task Start()
 		{
+			StopRequested = false;
 			try
 			{
 				if (!string.IsNullOrEmpty(Connection.Url))
@@ -59,8 +67,38 @@
 
 		public void Stop()
 		{
+			StopRequested = true;
 			if (!string.IsNullOrEmpty(Connection.Url))
 				Connection.Stop();
+		}
+
+		/// <summary>
+		/// When true, a connection that drops to Disconnected without Stop being called is started
+		/// again after ReconnectDelay, and again after each failed attempt. Off by default.
+		/// </summary>
+		public bool AutoReconnect { get; set; }
+
+		/// <summary>
+		/// Wait before each automatic restart. Negative values are treated as zero.
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get { return ReconnectDelayValue; }
+			set { ReconnectDelayValue = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		private async void ReconnectAfterDelay()
+		{
+			try
+			{
+				await Task.Delay(ReconnectDelay);
+				if (!AutoReconnect || StopRequested || Connection.State != ConnectionState.Disconnected)
+					return;
+				var startTask = Start();
+				if (startTask != null)
+					await startTask;
+			}
+			catch (Exception) { }
 		}
 
 		/// <summary>
